Bosses and steps get weaker handling than holes and pockets when the component builds Biesse operations. A boss whose parent faces no contour or pocket traversal reaches produces no operations and no message at all. The same happens to a step whose base face is never visited. A step whose base face is reached twice, for example through two contours that share a base face, is machined twice.

Every boss and step should be generated exactly once, with an orphan fallback when no traversal reaches it. Each one should also get a log line the way holes and pockets do. Otherwise the program silently loses material removal or cuts it twice.

SolveInstance walks each face contour in input order. After generating the contour's own operations it calls ProcessChildFeatures with the contour's BaseFaceIndex. That method handles pockets matching the face and recurses into each pocket's BaseFacesIndices. Then it handles holes and bosses whose ParentFaceIndices contain the face, and finally steps whose BaseFaceIndex equals the face. Three shared sets keyed by feature Index cover holes, pockets and bosses: processedHoles, processedPockets and processedBosses. After the contour loop there are two orphan passes, one for holes and one for pockets. Each generates whatever its set has not yet recorded.

That leaves three gaps, and all of them fall on bosses and steps. First, steps are matched only on BaseFaceIndex and are recorded nowhere, as the comment in the step loop itself says. So any face index visited more than once re-generates every step on it. That happens when two contours share a BaseFaceIndex, or when a pocket lists a base face that is also a contour's base face. Second, there is no orphan pass for bosses or steps. A boss whose ParentFaceIndices name only faces that no traversal reaches never gets a FabBossGenerator call. A step whose BaseFaceIndex is never visited likewise gets no FabStepGenerator call. Because no generator runs, nothing reaches the log or the runtime messages either, and the feature simply disappears from Ops. Third, attached bosses and attached steps leave no per-feature log line. Holes and pockets write "Hole[i] -> type (parent face f)" and "Pocket[i] -> …", so the log cannot show which face a boss or step was attributed to.

The cure follows the pattern the file already has for holes and pockets rather than inventing a new mechanism. I add a fourth set, processedSteps, next to the others in SolveInstance and pass it into ProcessChildFeatures. That means extending the private method's parameter list, updating the call in the contour loop and updating the recursive call inside the pocket loop. The method is private, so no caller outside the class is affected. In the step loop, the skip condition gains processedSteps.Contains(step.Index), and the step's Index is recorded after generation. This mirrors the hole and boss loops exactly. StepFeature probably carries an Index through the shared feature base, just as the other kinds whose Index this file already reads. That still has to be checked when compiling, but the features summary and the other loops suggest all feature kinds are keyed the same way.

I considered deduplicating steps by object reference instead of Index. That would avoid the assumption that indices are unique per kind. But the sets for the other three kinds are keyed by Index, and the comment in SolveInstance already states that two features of one kind sharing an Index are generated once. Keying steps differently would make the rule inconsistent for no gain. It would also need a reference comparer that the older .NET runtime probably lacks.

For orphans, I add two loops after the orphan pocket pass and before sorting, one over bosses and one over steps. Each skips what its set already holds. Each builds the same generator with the same arguments the attached path uses (boss, tools, thickness and step, tools, thickness), collects messages through CollectMessages, appends the ops and records the Index. It then logs "  Boss[i] (orphan): type" or "  Step[i] (orphan): type" in the same shape as the existing hole and pocket orphan lines. Recording the Index in the orphan loops is still needed even though nothing runs after them, since a later feature of the same kind that shares that Index is skipped by the same loop. The orphan hole and pocket loops do it too, and keeping the loops uniform makes a later reorder safe.

I also considered making orphan pockets recurse into their BaseFacesIndices, which the comment on the orphan pocket loop explicitly says they do not. That would change how holes under such pockets are attributed, and it would change the pre-sort order of hole operations relative to pockets. That is a separate behavioural question, and the task does not call for it, so the orphan pocket loop stays as it is.

For logging in the attached case, the boss loop currently carries a comment saying boss operations get no per-feature log line. I replace that comment with a log line, "  Boss[i] -> type (parent face f)", written only when the generator returned at least one op. The step loop gets the matching "  Step[i] -> type (parent face f)". Both copy the existing hole line's format, so anyone scanning Logs sees the same shape for every kind. These extra lines are the one change a caller of the Logs output will notice even on inputs that were already handled correctly, and the task names it.

Take as an example two contours, both with BaseFaceIndex 0, plus a step with Index 3 and BaseFaceIndex 0, plus a boss with Index 2 and ParentFaceIndices {9}, where no contour or pocket has 9 among its faces. Today the first contour's traversal generates the step and the second contour's traversal generates it again. Ops therefore holds the step's operations twice, and any warnings from FabStepGenerator appear twice in both the log and the runtime messages. The boss produces nothing, because face 9 is never passed to ProcessChildFeatures and there is no boss orphan pass. With the new lines, the first traversal generates the step once and logs "  Step[3] -> type (parent face 0)". The second traversal finds 3 in processedSteps and skips it. After the contour loop, the boss orphan pass finds 2 absent from processedBosses, generates it and logs "  Boss[2] (orphan): type".

A plainer case, with one contour on face 0 and a boss listing {0}, gives the same single FabBossGenerator call before and after. The only difference is the new "  Boss[i] -> type (parent face 0)" log line. Ordering of Ops still comes from FabOperationSorter.Sort after all passes. So appending orphan bosses and steps at the end of allOps only affects their position if the sorter falls back on input order for ties, which it probably does not rely on.

Some edge cases need care. A step whose generator returns no ops is still recorded as processed, so it is not retried through another face or in the orphan pass. That is how holes and bosses behave today, and it avoids repeating the same errors. A boss with an empty ParentFaceIndices list is now always an orphan and is generated once in the orphan pass. The per-kind Index rule now also applies to steps: two distinct steps that share an Index collapse to one. The comment in SolveInstance already describes that rule for every kind, and the header and the ProcessChildFeatures summary need updating so they list steps among the deduplicated kinds and mention the boss and step orphan passes. The old comment in the step loop becomes false and is rewritten, and so does the boss comment about having no log line.

Nothing else moves. The material analysis, board top, translation, ID prefixing, tool labels and the summary lines inserted at indices 1 to 3 are untouched. The summary lines will of course count any boss or step operations that were previously missing or duplicated. Error-prefixed log lines still raise Error messages through the existing scan, so an orphan boss's generator errors now surface where before they never arose.

The existing tests solve the component with plate features, a saw, an endmill and a 20 mm drill. Their results should hold if those features contain no unreached bosses or steps and no doubly visited step faces, though that still has to be checked against the fixtures. New tests should pin down three things. Two contours sharing a base face plus one step on that face must yield the step's operations exactly once. A boss whose only parent face is unreached must yield operations and an "(orphan)" log line. A step whose base face is unreached must likewise be generated once. A fourth assertion on the attached "-> … (parent face f)" lines for a boss and a step would guard the log format.

@@ -3,9 +3,9 @@
  * fabrication operations, a parallel list of tool labels and a text log. SolveInstance checks the
  * inputs and derives the material definition and board top Z from the stock. It then walks each
  * face contour and, through ProcessChildFeatures, the pockets, holes, bosses and steps attached to
- * its faces, passing shared processed-index sets so a pocket, hole or boss is generated at most
- * once. Holes and pockets not yet visited are generated afterwards, and then the whole list is
- * sorted, shifted, renumbered and output. CollectMessages sends each generator's errors and
+ * its faces, passing shared processed-index sets so a pocket, hole, boss or step is generated at
+ * most once. Holes, pockets, bosses and steps not yet visited are generated afterwards, and then
+ * the whole list is sorted, shifted, renumbered and output. CollectMessages sends each generator's errors and
  * warnings to both the log and the component's runtime messages.
  */
 using System;
@@ -148,6 +148,7 @@
             var processedHoles = new HashSet<int>();
             var processedPockets = new HashSet<int>();
             var processedBosses = new HashSet<int>();
+            var processedSteps = new HashSet<int>();
 
             // Contours are handled in input order. A hole or boss listing faces of two contours is
             // generated under whichever contour comes first.
@@ -165,7 +166,8 @@
                 // 2. Recursive child processing: find features whose ParentFaceIndex matches
                 //    this contour's BaseFaceIndex
                 ProcessChildFeatures(contour.BaseFaceIndex, pockets, holes, bosses, steps,
-                    tools, thickness, jigThickness, boardTopZ, overcut, allOps, logs, processedHoles, processedPockets, processedBosses);
+                    tools, thickness, jigThickness, boardTopZ, overcut, allOps, logs,
+                    processedHoles, processedPockets, processedBosses, processedSteps);
             }
 
             // 3. Process remaining orphan features (not attached to any contour)
@@ -195,6 +197,34 @@
                 processedPockets.Add(pocket.Index);
                 if (ops.Count > 0)
                     logs.Add($"  Pocket[{pocket.Index}] (orphan): {ops[0].OperationType}");
+            }
+
+            foreach (var boss in bosses)
+            {
+                if (processedBosses.Contains(boss.Index)) continue;
+                // A boss whose parent faces no traversal reached is generated singly here, with
+                // the same generator arguments as attached bosses.
+                var gen = new FabBossGenerator(boss, tools, thickness);
+                var ops = gen.GenerateOperations();
+                CollectMessages(gen.errorMessages, gen.warningMessages, logs);
+                allOps.AddRange(ops);
+                processedBosses.Add(boss.Index);
+                if (ops.Count > 0)
+                    logs.Add($"  Boss[{boss.Index}] (orphan): {ops[0].OperationType}");
+            }
+
+            foreach (var step in steps)
+            {
+                if (processedSteps.Contains(step.Index)) continue;
+                // A step whose base face no traversal reached is generated singly here, with the
+                // same generator arguments as attached steps.
+                var gen = new FabStepGenerator(step, tools, thickness);
+                var ops = gen.GenerateOperations();
+                CollectMessages(gen.errorMessages, gen.warningMessages, logs);
+                allOps.AddRange(ops);
+                processedSteps.Add(step.Index);
+                if (ops.Count > 0)
+                    logs.Add($"  Step[{step.Index}] (orphan): {ops[0].OperationType}");
             }
 
             // ---- Sorting ----
@@ -259,17 +289,19 @@
         /// <summary>
         /// Generates operations for every feature attached to one face, in a fixed order: pockets,
         /// then holes, then bosses, then steps. Pockets match on a single ParentFaceIndex, holes
-        /// and bosses on membership in ParentFaceIndices, and steps on BaseFaceIndex. Each pocket
-        /// is marked processed before its own base faces are searched, so reaching it again through
-        /// a loop of face indices skips it, and recursion depth is bounded by the number of
-        /// pockets.
+        /// and bosses on membership in ParentFaceIndices, and steps on BaseFaceIndex. Every
+        /// generated pocket, hole, boss and step is recorded in its processed set, so visiting the
+        /// same face again generates none of them twice. Each pocket is marked processed before its
+        /// own base faces are searched, so reaching it again through a loop of face indices skips
+        /// it, and recursion depth is bounded by the number of pockets.
         /// </summary>
         private void ProcessChildFeatures(int parentFaceIndex,
             List<PocketFeature> pocketFeatures, List<HoleFeature> holeFeatures,
             List<BossFeature> bossFeatures, List<StepFeature> stepFeatures,
             List<ToolDefinition> tools, double thickness, double jigThickness, double boardTopZ, double overcut,
             List<FabOperation> allOps,
-            List<string> logs, HashSet<int> processedHoles, HashSet<int> processedPockets, HashSet<int> processedBosses)
+            List<string> logs, HashSet<int> processedHoles, HashSet<int> processedPockets, HashSet<int> processedBosses,
+            HashSet<int> processedSteps)
         {
             // Pockets whose ParentFaceIndex == parentFaceIndex
             foreach (var pocket in pocketFeatures)
@@ -293,7 +325,8 @@
                     // its sibling pockets and before the parent face's holes, although the later
                     // sort can reorder them.
                     ProcessChildFeatures(baseFace, pocketFeatures, holeFeatures, bossFeatures, stepFeatures,
-                        tools, thickness, jigThickness, boardTopZ, overcut, allOps, logs, processedHoles, processedPockets, processedBosses);
+                        tools, thickness, jigThickness, boardTopZ, overcut, allOps, logs,
+                        processedHoles, processedPockets, processedBosses, processedSteps);
                 }
             }
 
@@ -322,27 +355,31 @@
                 if (!boss.ParentFaceIndices.Contains(parentFaceIndex) || processedBosses.Contains(boss.Index))
                     continue;
 
-                // Boss operations are added without a per-feature log line; only generator
-                // messages reach the log.
                 var gen = new FabBossGenerator(boss, tools, thickness);
                 var ops = gen.GenerateOperations();
                 CollectMessages(gen.errorMessages, gen.warningMessages, logs);
                 allOps.AddRange(ops);
                 processedBosses.Add(boss.Index);
+                if (ops.Count > 0)
+                    logs.Add($"  Boss[{boss.Index}] -> {ops[0].OperationType} (parent face {parentFaceIndex})");
             }
 
             // Steps (profile trim operations)
             foreach (var step in stepFeatures)
             {
-                // Steps are matched only on BaseFaceIndex and are not recorded in any processed
-                // set.
-                if (step.BaseFaceIndex != parentFaceIndex)
+                // Steps match on BaseFaceIndex. Like pockets, holes and bosses, a step is recorded
+                // once generated, so reaching its base face again through another contour or a
+                // pocket's base faces does not repeat its operations.
+                if (step.BaseFaceIndex != parentFaceIndex || processedSteps.Contains(step.Index))
                     continue;
 
                 var gen = new FabStepGenerator(step, tools, thickness);
                 var ops = gen.GenerateOperations();
                 CollectMessages(gen.errorMessages, gen.warningMessages, logs);
                 allOps.AddRange(ops);
+                processedSteps.Add(step.Index);
+                if (ops.Count > 0)
+                    logs.Add($"  Step[{step.Index}] -> {ops[0].OperationType} (parent face {parentFaceIndex})");
             }
         }
 
